Straight road pieces offer only one lamp spot, on the right at x 0.5. The gameplay pool holds as many left lamp posts as right ones, yet no spot exists on the left side of the road, so a left post has nowhere on its own side to stand. Straight pieces, including the separators, should get a matching lamp spot on the left. Turns stay without lamp spots.

Today `Road` fills `info.m_lampPositions` with a single `Children` call. For a straight piece it makes one "LampPosition" at x 0.5 and z 0. For a turn it passes a count of 0, so the array is empty. The hurdle pool later in the scene builds six `LampPostLeft` of type 7 and six `LampPostRight` of type 8, and names those as the left and right lamp post types. Every available spot is on the right, so whatever places lamp posts can only put a left post on the right-hand side, or never use the left posts at all. What the scene lacks is a second lamp spot, mirrored across the road.

`Children` takes one x for all the items it makes, so I can't ask it for two spots on different sides in one call. I could change it to take an array of x values, but that would touch every other call for the sake of one field. Instead I call it twice, once at x 0.5 and once at x -0.5, each with `straight ? 1 : 0` items, and join the two results into one array with `CopyTo`. That is plain array code, needs no new import, and keeps `Children` unchanged for coins, hurdle spots and ground pieces.

Order matters for compatibility. Index 0 has always been the spot at x 0.5, and the controller probably reads the positions by index. So the right spot stays first and the left one goes second. Any code that only looks at the first entry still gets exactly the spot it got before. Both spots keep the name "LampPosition" and the default tag, so nothing that searches by name has to learn a new one. I still need to check whether the controller chooses a lamp post type from the spot's side or just cycles through spots. If it cycles, the left posts will now stand on the left without any change on its side.

Examples. A length-20 straight today gets `m_lampPositions` with one entry at local (0.5, 0, 0). After the change it has two entries: (0.5, 0, 0) first and (-0.5, 0, 0) second. A separator of length 10 goes through the same straight branch and gets the same two spots, because their x and z do not depend on the length. A turn of length 4 has `turnArea` set, so both calls get a count of 0 and the array stays empty, as it is now. The doc comment on `Road` says "one lamp spot at x 0.5", which becomes false, so I reword it to describe both spots and their order. Its note that turns get no lamp spots still holds.

A test should build the GamePlay scene and check three things. Every straight in `m_roadsLoaded1` and both separators in `m_roadsLoaded2` have exactly two lamp positions, at x 0.5 and then x -0.5. Every turn and T-junction still has none. The coin, hurdle and power spots are untouched.

@@ -150,7 +150,8 @@
         /// <summary>
         /// Builds one road piece at the origin, always entered from the north. A null turnArea
         /// means a straight piece: for length 20 it gets coins at z -5, 0 and 5, hurdle spots at
-        /// -2.5 and 7.5, one lamp spot at x 0.5 and a power spot at z 2.5. A turn of length 4
+        /// -2.5 and 7.5, two lamp spots at z 0 (the right one at x 0.5 first, then the left one
+        /// at x -0.5) and a power spot at z 2.5. A turn of length 4
         /// instead gets one coin at z -1, no hurdle, lamp or power spots, and two triggers.
         /// </summary>
         private static GameObject Road(RoadType type, float length, Direction[] exit, string turnArea)
@@ -174,7 +175,14 @@
                 coin.AddComponent<GoldCoin>();
             }
             info.m_hurdlePositions = Children(road.transform, "HurdlePosition", straight ? 2 : 0, new[] { -length / 8, length * 3 / 8 }, 0, "Untagged", false);
-            info.m_lampPositions = Children(road.transform, "LampPosition", straight ? 1 : 0, new[] { 0f }, 0.5f, "Untagged", false);
+            // A straight piece has a lamp spot on each side of the road. The right one at x 0.5
+            // stays at index 0 and its mirror at x -0.5 follows, so a left lamp post has a spot
+            // on its own side. Turns get neither.
+            GameObject[] rightLamps = Children(road.transform, "LampPosition", straight ? 1 : 0, new[] { 0f }, 0.5f, "Untagged", false);
+            GameObject[] leftLamps = Children(road.transform, "LampPosition", straight ? 1 : 0, new[] { 0f }, -0.5f, "Untagged", false);
+            info.m_lampPositions = new GameObject[rightLamps.Length + leftLamps.Length];
+            rightLamps.CopyTo(info.m_lampPositions, 0);
+            leftLamps.CopyTo(info.m_lampPositions, rightLamps.Length);
             info.m_powerPositioner = straight ? Make("PowerPositioner", road.transform, 0, 0, length / 8) : null;
             if (!straight)
             {
